Delivery setup sends the step settings and moves on to stabilisation as soon as one DAQ reading has the supply voltage and the VCV current in range. A supply that is still ramping or overshooting can give one such reading and then drift out again, so the step may start on conditions that do not hold. Setup should wait until both values have stayed in range for three consecutive readings, starting over whenever either drops out. The existing time out must still send the settings on the 21st tick, whatever the readings are.

Setup has two ways out towards stabilisation. In NewDAQData, if nothing has been sent yet and both PowerSupplyATCorrectVoltage and VCVCurrentInRange are true, the state marks itself as in operation, sends the step settings and returns a DeliveryStabilisationState. In TimeStep, a countdown does the same once it runs out, without looking at the voltage or the current. Every other reading or tick returns the state itself.

The weak point is the first exit. The decision rests on the one reading in hand, and nothing is remembered between readings. A supply passing through the accepted band on its way up, or swinging back through it after an overshoot, satisfies the condition just as well as one that has settled. Once that happens the settings are gone and the state is left, so a bad reading straight afterwards cannot change anything here. Stabilisation probably absorbs some of this, but I would rather not hand it a supply that was only right for an instant.

What I want is evidence that the conditions hold, and the simplest evidence is a run of good readings. I keep a count that goes up by one when both checks pass and returns to zero when either fails. When the count reaches three, the settings go out. Resetting matters: a plain total would let three scattered good readings from an oscillating supply pass, which is exactly the case I am trying to reject.

Take readings that go in range, out of range, then in range three times. Today the first reading sends the settings and the remaining four play no part in this state. With the count, the values run 1, 0, 1, 2, 3, and the settings go out on the fifth reading. For a supply that is good from the start, today's answer is the first reading and the new answer is the third, so the cost in the healthy case is two extra readings.

I considered measuring the stable period in ticks, since TimeStep already counts them. That would say nothing about how many readings arrived within the period: with slow data, one good reading followed by silence would look stable. Counting readings ties the decision to actual measurements. I also considered separate counts for voltage and current, but both must be good at the same moment for the step to begin, so one count over the combined check says what is meant.

Three is a judgement, not a derived figure. It is enough to reject a single stray value and one repeat of it, while staying small next to the countdown. How readings and ticks relate in rate still has to be checked on the rig: if readings come much more slowly than ticks, the fallback will usually win and the count will rarely decide anything. Giving the number a name at the top of the class makes it easy to adjust after that check.

The fallback should keep its timing exactly. The countdown starts at 20 and is compared before it is decremented, so the first tick sees 20, the twentieth sees 1 and the twenty-first sees 0 and fires. I keep the same start value and the same comparison. If the supply never comes into range, both old and new behaviour send the settings on tick 21. If a run has reached two when that tick arrives, the fallback still fires, because the time out is the upper bound on setup and a partial run should not stretch it.

Both exits currently repeat the same statements, flag first, then SendTStepSettings with the same four values, then the new state. Since I am rewriting the condition around one of them, I put that sequence into one private method that both use, keeping the order. That way the two routes cannot drift apart in what they send. The flag still blocks a second send: a reading that arrives after the settings have gone returns the state unchanged before anything is counted, and the range checks are not called, as now.

The start values need a home. The constructor already calls ConstructSetPressureState, which is described as initialising the state members but has an empty body, and its name speaks of pressure although it sets none. I let it set the flag, the count and the countdown, and rename it to match. It is private, so the rename stays inside the class. DeliveryIdleState creates the state by passing its data set to the constructor, and that signature is untouched, so each entry into setup starts with a fresh count.

The comments need care as well. The one in NewDAQData says the settings go out when both values are in range, which would become too weak, and the one on the fallback should say that a run in progress does not hold it back. The remark that the delay countdown is left alone during setup stays true. The class summary can also state when setup ends, since that is now more than a single check.

A test with a stand-in for the DAQ object should pin down four things: two good readings send nothing and the third sends once; a bad reading after two good ones forces three more; a failure of either the voltage check or the current check alone resets the run; and with no good readings, twenty ticks return the same state while the twenty-first sends the settings. Feeding further readings to the old instance after the send should show that nothing is sent twice.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// Extends <see cref="DeliveryState"/> base class to handle test 
-    /// measurements for a <see cref="DeliveryStep"/>.
+    /// measurements for a <see cref="DeliveryStep"/>. Setup ends when the supply voltage
+    /// and the VCV current have both stayed in range for a run of consecutive DAQ
+    /// readings, or when the time out expires.
     /// </summary>
     public class DeliverySetupStepState : DeliveryState
     {
+        /// <summary>
+        /// Consecutive in range DAQ readings needed before the step settings are sent.
+        /// </summary>
+        private const int RequiredInRangeReadings = 3;
+
+        /// <summary>
+        /// Start value of the time out countdown. The fallback fires on the tick after it reaches zero.
+        /// </summary>
+        private const int TimeOutStartCount = 20;
+
         private bool m_ProcessInOperation;
-        private int m_TimeOutCount = 20;
+        private int m_InRangeReadings;
+        private int m_TimeOutCount;
 
         /// <summary>
         /// <see cref="DeliverySetupStepState"/> Constructor.
@@ -22,7 +35,7 @@
             m_StateName = "SetupDeliveryStep";
             m_data = dataSet;
 
-            ConstructSetPressureState();
+            InitSetupProgress();
         }
 
         /// <summary>
@@ -44,14 +57,26 @@
 
         public override DeliveryState NewDAQData()
         {
-            // Step settings are sent only when the supply voltage and the VCV current are both in
-            // range. Unlike coil setup, no VCV current is set and no resistance is read here.
-            if (!m_ProcessInOperation && m_data.daq.PowerSupplyATCorrectVoltage(m_data.ManDataSet.SupplyVoltage) && m_data.daq.VCVCurrentInRange())
+            if (m_ProcessInOperation)
             {
-                m_ProcessInOperation = true;
-                m_data.daq.SendTStepSettings(m_data.NumOfShotst, m_data.SpeedDemand, m_data.PressureDemand, m_data.PulseWidthDemand);
+                return this;
+            }
 
-                return new DeliveryStabilisationState(m_data);
+            // One good reading can come from a supply that is still ramping, so the step settings
+            // are sent only after an unbroken run of them. Any reading out of range restarts the run.
+            // Unlike coil setup, no VCV current is set and no resistance is read here.
+            if (SupplyAndCurrentInRange())
+            {
+                m_InRangeReadings++;
+            }
+            else
+            {
+                m_InRangeReadings = 0;
+            }
+
+            if (m_InRangeReadings >= RequiredInRangeReadings)
+            {
+                return SendSettingsAndStabilise();
             }
 
             return this;
@@ -71,14 +96,12 @@
         {
             if (!m_ProcessInOperation)
             {
-                // Fallback on the 21st tick regardless of voltage or VCV current. The delay
-                // countdown is not touched here, so the full DelayTime remains for stabilisation.
+                // Fallback on the 21st tick regardless of voltage or VCV current, even if a run of
+                // in range readings is still being counted. The delay countdown is not touched
+                // here, so the full DelayTime remains for stabilisation.
                 if (m_TimeOutCount-- <= 0)
                 {
-                    m_ProcessInOperation = true;
-                    m_data.daq.SendTStepSettings(m_data.NumOfShotst, m_data.SpeedDemand, m_data.PressureDemand, m_data.PulseWidthDemand);
-
-                    return new DeliveryStabilisationState(m_data);
+                    return SendSettingsAndStabilise();
                 }
             }
             return this;
@@ -93,8 +116,30 @@
         /// <summary>
         /// Init the state members for Setting up for the test.
         /// </summary>
-        private void ConstructSetPressureState()
+        private void InitSetupProgress()
         {
+            m_ProcessInOperation = false;
+            m_InRangeReadings = 0;
+            m_TimeOutCount = TimeOutStartCount;
+        }
+
+        /// <summary>
+        /// True when the latest reading has both the supply voltage and the VCV current in range.
+        /// </summary>
+        private bool SupplyAndCurrentInRange()
+        {
+            return m_data.daq.PowerSupplyATCorrectVoltage(m_data.ManDataSet.SupplyVoltage) && m_data.daq.VCVCurrentInRange();
+        }
+
+        /// <summary>
+        /// Sends the step settings and returns the stabilisation state that follows setup.
+        /// </summary>
+        private DeliveryState SendSettingsAndStabilise()
+        {
+            m_ProcessInOperation = true;
+            m_data.daq.SendTStepSettings(m_data.NumOfShotst, m_data.SpeedDemand, m_data.PressureDemand, m_data.PulseWidthDemand);
+
+            return new DeliveryStabilisationState(m_data);
         }
 
     }
